The template choice in SelectTemplate is hard to take in. Seven checks of the same shape each spend a full braced block on pairing one item type with one template, so the mapping and its significant order are spread over a long stretch of code. Make the mapping readable at a glance, with every ribbon item still getting exactly the template it gets today.

The code walks through seven type checks in a row: CheckItem, DropDownItem, BarEditItem, SplitButtonItem, ButtonWithDescriptionItem, ColorEditButtonItem and SplitterItem. Each does nothing but return one template property, and whatever matches none of them ends at ButtonItemTemplate. The only information in each block is the pair of type and template; the braces, the return and the blank line are repeated around it. That matters more than usual here, because the comment above says the order decides which template wins, and an order is easier to check when the entries sit directly under each other.

I turn the run of checks into a single return with a chained conditional expression, one line per pair and ButtonItemTemplate as the last operand. The operator evaluates its conditions from top to bottom and stops at the first true one, which is precisely the first-match rule the comment describes, so that comment stays correct as it stands. The note about BarEditItem using the combo box template is worth keeping, since it is the pair whose names differ most, and so is the note about the fallback. Both move next to the lines they explain.

A dictionary from type to template looks tempting but is wrong for this job: a lookup by runtime type misses classes derived from the listed ones, which the is checks accept, and it hides the order. A switch over type patterns would read just as well, but it needs a newer C# language version, and which version the project builds with would still have to be checked. The conditional operator needs nothing new. Its cost is that stepping through in a debugger is a little coarser, which I accept for a plain mapping without side effects.

Take a BarEditItem that is neither a CheckItem nor a DropDownItem. Today the first two checks fail, the third succeeds and ComboBoxItemTemplate comes back; in the chain the first two conditions are false, the third is true and the same property is read. An element matching none of the seven types reaches ButtonItemTemplate both ways. The subtle case is a template property that was never set: a CheckItem with CheckItemTemplate left null returns null today and does not drift on to the button template. The chain keeps that, because it tests the item and never the template, so I avoid anything built on null coalescing.

All the operands are DataTemplate properties, so the expression needs no cast, and only the selected property is read. The return null after the closing brace is untouched. A test should give each template property its own instance and assert that each of the seven item types returns the matching one, that a plain element gets ButtonItemTemplate, and that a CheckItem with an unset CheckItemTemplate yields null. If any of the listed classes derives from another, which I would still check, that derived type deserves a case of its own to pin the order.

@@ -34,45 +34,17 @@
                 // Checks are tried in this order and the first match wins, so a type deriving from
                 // two of these classes gets the earlier template; reordering can change which
                 // template is picked.
-                if (item is CheckItem)
-                {
-                    return CheckItemTemplate;
-                }
-
-                if (item is DropDownItem)
-                {
-                    return DropDownItemTemplate;
-                }
-
-                // BarEditItem items are shown with the combo box template.
-                if (item is BarEditItem)
-                {
-                    return ComboBoxItemTemplate;
-                }
-
-                if (item is SplitButtonItem)
-                {
-                    return SplitButtonItemTemplate;
-                }
-
-                if (item is ButtonWithDescriptionItem)
-                {
-                    return ButtonWithDescriptionItemTemplate;
-                }
-
-                if (item is ColorEditButtonItem)
-                {
-                    return ColorEditItemTemplate;
-                }
-
-                if (item is SplitterItem)
-                {
-                    return SplitterItemTemplate;
-                }
-
-                // Any other RibbonElement, including plain buttons, falls back to the button
-                // template.
-                return ButtonItemTemplate;
+                return item is CheckItem ? CheckItemTemplate
+                    : item is DropDownItem ? DropDownItemTemplate
+                    // BarEditItem items are shown with the combo box template.
+                    : item is BarEditItem ? ComboBoxItemTemplate
+                    : item is SplitButtonItem ? SplitButtonItemTemplate
+                    : item is ButtonWithDescriptionItem ? ButtonWithDescriptionItemTemplate
+                    : item is ColorEditButtonItem ? ColorEditItemTemplate
+                    : item is SplitterItem ? SplitterItemTemplate
+                    // Any other RibbonElement, including plain buttons, falls back to the button
+                    // template.
+                    : ButtonItemTemplate;
             }
 
             return null;
